In the cheque subreport, five of the six data-bound text boxes in the detail row have names that say nothing about what they print: textBox1, textBox4, textBox5, textBox6 and sds. Only txtMontoTotal tells the reader its column. Anyone adjusting the layout has to look up each box's bound column first, and can easily move or reformat the wrong one. Give these five boxes names that match their columns, in the style of txtMontoTotal. The controls' runtime names change too. The printed output, bindings, positions and number and date formats must stay exactly the same.

The detail row holds six text boxes bound to data, and only one of them has a name that helps. txtMontoTotal obviously shows the total. The others are textBox1, textBox4, textBox5, textBox6 and sds, and to learn what any of them prints I have to find its block and read its DataField. Nothing is wrong at run time; the cost falls on whoever has to change this layout next.

Reading the DataField values gives the real meaning of each box. textBox4 prints descripcion1, textBox5 prints descripcion2, textBox6 prints fechacobro, textBox1 prints banco and sds prints montodetallado. The numbering looks as if it should carry information and does not. There is no textBox2 or textBox3 in the declarations, and sds is not even a default name, just some letters.

The numbers also mislead about position. Going by the Left values, the row runs textBox4 at 0.15625, textBox5 at 1.90625, textBox6 at 2.84375, textBox1 at 3.40625 and sds at 4.34375. So the box numbered 1 is the fourth of these from the left. Someone asked to widen the first column could quite reasonably open textBox1 and end up changing the bank name instead.

The amounts are where a mix-up would hurt most. sds and txtMontoTotal have the same width, the same Style string and an OutputFormat each, and they sit side by side on the page. One is the detail amount and the other is the total. With one of them called sds, a reader who sees it in the list of controls has no hint that it is an amount at all, let alone which one.

The pattern to follow is already there: the txt prefix plus the column name in Pascal case, as in txtMontoTotal for montototal. Applying it gives txtBanco, txtDescripcion1, txtDescripcion2, txtFechaCobro and txtMontoDetallado. I keep the 1 and 2 on the descriptions because the columns carry them. I would be guessing if I picked a more specific word for what each description contains, and a wrong name is worse than a plain one.

I consider leaving the names alone and writing a comment above each field instead. That would help at the declarations, but the names are repeated in the construction, the BeginInit and EndInit calls, the Controls list and the property blocks, and every one of those places would still read as textBox5 or sds. A name carries the meaning to all of them; a comment explains it once.

Another possibility is to fold each block into an object initializer, so the box and its column sit together. I reject that because this is layout code in the flat shape a visual designer reads and writes, one assignment per property, and it may well stop loading there in any other shape. Changing the identifiers keeps the statements in the form they have, and it is the same thing a person would do from the designer's property window.

The Name property needs a decision of its own. Today every one of these blocks sets Name to the field's own identifier, such as this.sds.Name = "sds". I carry the new identifier into that string too, so field and control agree. This is the one effect visible from outside: code that fetches a control from the detail section by the string "sds" would no longer find it. I know that rptPrincipalLiquidacionCaja constructs this report with its connection, branch, date, type 8, liquidation id and cash-box id, and none of those arguments involves a control name. A text search for the old strings elsewhere is still worth doing, since the compiler does not check them.

Two other strings must not follow the rename. textBox6 takes its OutputFormat from resources.GetString("textBox6.OutputFormat"), and sds takes its own from "sds.OutputFormat". Those are keys in the report's resource data, not references to the fields. ResourceManager.GetString returns null for a key that is not there, so asking for "txtMontoDetallado.OutputFormat" without touching the resources would probably lose the format quietly. I therefore leave both keys exactly as they stand.

That does leave txtFechaCobro reading a key that begins with textBox6, which looks slightly odd. I accept it, because the key names an entry stored elsewhere and the alternative is a format that silently disappears. If the report is later saved from the designer, it will probably write the keys again under the new names together with the matching resource entries, and the oddity goes away by itself.

To check the outcome I take a row with banco "Central" and montodetallado 1234.5. Under the present lines, textBox1 is bound to banco and prints "Central" at 3.40625, while sds prints the amount at 4.34375 in the format stored under "sds.OutputFormat". Under the new lines, txtBanco is bound to the same column at the same Left, and txtMontoDetallado is bound to montodetallado at 4.34375 with a format read from the same key. The printed row is identical.

A row whose fechacobro is null behaves the same before and after as well. The box that receives it has the same DataField, the same width of 0.5625 and the same format source, so whatever the reporting library prints for a null today it prints afterwards. The order within the Controls list also stays as it is, with the bank box right after txtMontoTotal and the descripcion1 box last, so drawing order does not move either.

The rename has to be complete to be worth anything. Each box appears as a field, a construction, a BeginInit call, an entry in the detail's Controls, a property block with its heading comment, and an EndInit call. The fields are private, so a missed reference to an old field name fails to compile, and that is good protection. What the compiler cannot catch is the heading comments and the Name strings, so I check those by eye.

A test should pin down what a slip could damage: that the detail section still holds these boxes with the expected DataField for each name, and that the OutputFormat of txtFechaCobro and txtMontoDetallado equals the stored values and is not null. A rendered page with one known row, compared before and after, would confirm that positions and formats are intact. With both in place, I am comfortable that the only difference is what the controls are called.

@@ -29,15 +29,15 @@
 		private string sSucursal;
 		private GrapeCity.ActiveReports.SectionReportModel.PageHeader pageHeader;
 		private GrapeCity.ActiveReports.SectionReportModel.Detail detail;
-		private GrapeCity.ActiveReports.SectionReportModel.TextBox textBox1;
+		private GrapeCity.ActiveReports.SectionReportModel.TextBox txtBanco;
 		private GrapeCity.ActiveReports.SectionReportModel.Line line1;
-		private GrapeCity.ActiveReports.SectionReportModel.TextBox textBox4;
+		private GrapeCity.ActiveReports.SectionReportModel.TextBox txtDescripcion1;
 		private GrapeCity.ActiveReports.SectionReportModel.Line line2;
 		private GrapeCity.ActiveReports.SectionReportModel.Line line3;
-		private GrapeCity.ActiveReports.SectionReportModel.TextBox textBox5;
-		private GrapeCity.ActiveReports.SectionReportModel.TextBox textBox6;
+		private GrapeCity.ActiveReports.SectionReportModel.TextBox txtDescripcion2;
+		private GrapeCity.ActiveReports.SectionReportModel.TextBox txtFechaCobro;
 		private GrapeCity.ActiveReports.SectionReportModel.TextBox txtMontoTotal;
-		private GrapeCity.ActiveReports.SectionReportModel.TextBox sds;
+		private GrapeCity.ActiveReports.SectionReportModel.TextBox txtMontoDetallado;
 		private DateTime fFecha;
 		private GrapeCity.ActiveReports.SectionReportModel.PageFooter pageFooter;
         private int iIdiliquidacion;
@@ -82,20 +82,20 @@
             this.detail = new global::GrapeCity.ActiveReports.SectionReportModel.Detail();
             this.line1 = new global::GrapeCity.ActiveReports.SectionReportModel.Line();
             this.txtMontoTotal = new global::GrapeCity.ActiveReports.SectionReportModel.TextBox();
-            this.textBox1 = new global::GrapeCity.ActiveReports.SectionReportModel.TextBox();
-            this.textBox5 = new global::GrapeCity.ActiveReports.SectionReportModel.TextBox();
-            this.textBox6 = new global::GrapeCity.ActiveReports.SectionReportModel.TextBox();
-            this.sds = new global::GrapeCity.ActiveReports.SectionReportModel.TextBox();
-            this.textBox4 = new global::GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            this.txtBanco = new global::GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            this.txtDescripcion2 = new global::GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            this.txtFechaCobro = new global::GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            this.txtMontoDetallado = new global::GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            this.txtDescripcion1 = new global::GrapeCity.ActiveReports.SectionReportModel.TextBox();
             this.pageFooter = new global::GrapeCity.ActiveReports.SectionReportModel.PageFooter();
             this.line2 = new global::GrapeCity.ActiveReports.SectionReportModel.Line();
             this.line3 = new global::GrapeCity.ActiveReports.SectionReportModel.Line();
             ((System.ComponentModel.ISupportInitialize)(this.txtMontoTotal)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.textBox1)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.textBox5)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.textBox6)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.sds)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.textBox4)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtBanco)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtDescripcion2)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtFechaCobro)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtMontoDetallado)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtDescripcion1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // pageHeader
@@ -108,11 +108,11 @@
             this.detail.Controls.AddRange(new global::GrapeCity.ActiveReports.SectionReportModel.ARControl[] {
             this.line1,
             this.txtMontoTotal,
-            this.textBox1,
-            this.textBox5,
-            this.textBox6,
-            this.sds,
-            this.textBox4});
+            this.txtBanco,
+            this.txtDescripcion2,
+            this.txtFechaCobro,
+            this.txtMontoDetallado,
+            this.txtDescripcion1});
             this.detail.Height = 0.1666667F;
             this.detail.Name = "detail";
             this.detail.BeforePrint += new System.EventHandler(this.detail_BeforePrint);
@@ -142,57 +142,57 @@
             this.txtMontoTotal.Top = 0F;
             this.txtMontoTotal.Width = 1F;
             // 
-            // textBox1
-            // 
-            this.textBox1.DataField = "banco";
-            this.textBox1.Height = 0.1875F;
-            this.textBox1.Left = 3.40625F;
-            this.textBox1.Name = "textBox1";
-            this.textBox1.Style = "background-color: White; font-size: 8pt; font-weight: normal";
-            this.textBox1.Top = 0F;
-            this.textBox1.Width = 0.9375F;
-            // 
-            // textBox5
-            // 
-            this.textBox5.DataField = "descripcion2";
-            this.textBox5.Height = 0.1875F;
-            this.textBox5.Left = 1.90625F;
-            this.textBox5.Name = "textBox5";
-            this.textBox5.Style = "background-color: White; font-size: 8pt; font-weight: normal";
-            this.textBox5.Top = 0F;
-            this.textBox5.Width = 0.9375F;
-            // 
-            // textBox6
-            // 
-            this.textBox6.DataField = "fechacobro";
-            this.textBox6.Height = 0.1875F;
-            this.textBox6.Left = 2.84375F;
-            this.textBox6.Name = "textBox6";
-            this.textBox6.OutputFormat = resources.GetString("textBox6.OutputFormat");
-            this.textBox6.Style = "background-color: White; font-size: 8pt; font-weight: normal";
-            this.textBox6.Top = 0F;
-            this.textBox6.Width = 0.5625F;
-            // 
-            // sds
-            // 
-            this.sds.DataField = "montodetallado";
-            this.sds.Height = 0.1875F;
-            this.sds.Left = 4.34375F;
-            this.sds.Name = "sds";
-            this.sds.OutputFormat = resources.GetString("sds.OutputFormat");
-            this.sds.Style = "background-color: White; font-weight: normal; text-align: right";
-            this.sds.Top = 0F;
-            this.sds.Width = 1F;
-            // 
-            // textBox4
-            // 
-            this.textBox4.DataField = "descripcion1";
-            this.textBox4.Height = 0.1875F;
-            this.textBox4.Left = 0.15625F;
-            this.textBox4.Name = "textBox4";
-            this.textBox4.Style = "background-color: White; font-size: 8pt; font-weight: normal";
-            this.textBox4.Top = 0F;
-            this.textBox4.Width = 1.75F;
+            // txtBanco
+            // 
+            this.txtBanco.DataField = "banco";
+            this.txtBanco.Height = 0.1875F;
+            this.txtBanco.Left = 3.40625F;
+            this.txtBanco.Name = "txtBanco";
+            this.txtBanco.Style = "background-color: White; font-size: 8pt; font-weight: normal";
+            this.txtBanco.Top = 0F;
+            this.txtBanco.Width = 0.9375F;
+            // 
+            // txtDescripcion2
+            // 
+            this.txtDescripcion2.DataField = "descripcion2";
+            this.txtDescripcion2.Height = 0.1875F;
+            this.txtDescripcion2.Left = 1.90625F;
+            this.txtDescripcion2.Name = "txtDescripcion2";
+            this.txtDescripcion2.Style = "background-color: White; font-size: 8pt; font-weight: normal";
+            this.txtDescripcion2.Top = 0F;
+            this.txtDescripcion2.Width = 0.9375F;
+            // 
+            // txtFechaCobro
+            // 
+            this.txtFechaCobro.DataField = "fechacobro";
+            this.txtFechaCobro.Height = 0.1875F;
+            this.txtFechaCobro.Left = 2.84375F;
+            this.txtFechaCobro.Name = "txtFechaCobro";
+            this.txtFechaCobro.OutputFormat = resources.GetString("textBox6.OutputFormat");
+            this.txtFechaCobro.Style = "background-color: White; font-size: 8pt; font-weight: normal";
+            this.txtFechaCobro.Top = 0F;
+            this.txtFechaCobro.Width = 0.5625F;
+            // 
+            // txtMontoDetallado
+            // 
+            this.txtMontoDetallado.DataField = "montodetallado";
+            this.txtMontoDetallado.Height = 0.1875F;
+            this.txtMontoDetallado.Left = 4.34375F;
+            this.txtMontoDetallado.Name = "txtMontoDetallado";
+            this.txtMontoDetallado.OutputFormat = resources.GetString("sds.OutputFormat");
+            this.txtMontoDetallado.Style = "background-color: White; font-weight: normal; text-align: right";
+            this.txtMontoDetallado.Top = 0F;
+            this.txtMontoDetallado.Width = 1F;
+            // 
+            // txtDescripcion1
+            // 
+            this.txtDescripcion1.DataField = "descripcion1";
+            this.txtDescripcion1.Height = 0.1875F;
+            this.txtDescripcion1.Left = 0.15625F;
+            this.txtDescripcion1.Name = "txtDescripcion1";
+            this.txtDescripcion1.Style = "background-color: White; font-size: 8pt; font-weight: normal";
+            this.txtDescripcion1.Top = 0F;
+            this.txtDescripcion1.Width = 1.75F;
             // 
             // pageFooter
             // 
@@ -238,11 +238,11 @@
             this.Sections.Add(this.pageFooter);
             this.ReportStart += new System.EventHandler(this.rptSubReporteLIquidacionRecibos_ReportStart);
             ((System.ComponentModel.ISupportInitialize)(this.txtMontoTotal)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.textBox1)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.textBox5)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.textBox6)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.sds)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.textBox4)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtBanco)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtDescripcion2)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtFechaCobro)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtMontoDetallado)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtDescripcion1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
 		}
